Compare in DataFile builds each file's path by hand, although the class already has FullPath. It also wraps its streams in cleanup that does the same work twice. The catch block's rethrow discards where the failure really happened. The method should be simpler, give the same results, and let open or read errors reach the caller intact.

Compare opens both files by joining Path, a backslash and FileName. That is exactly what the FullPath property returns, since FullPath is sPath + "\\" + sFile. Having the join in two places means the two could drift apart. Delete already locates its file through FullPath, so Compare should use the same source.

The cleanup at the end of Compare is also heavier than it needs to be. The catch block only rethrows with `throw e`, which adds nothing and resets the exception's stack trace to Compare. The finally block then calls Close and Dispose on each stream. On a FileStream, Close already disposes it, so the second call does nothing. I want a plain try/finally that closes whichever streams were opened, with no catch. I considered rewriting the method around using blocks. That would move the length check, the early `return false` and the block loop into nested scopes, which is a larger reshaping for the same result. The existing null checks in finally already handle the case where the first or second open fails.

The behaviour stays the same except for one thing a caller could notice. Exceptions still leave Compare with the same type and message, but their stack trace now points to where the open or read actually failed. The early `return false` for different lengths still runs the finally block, so both streams are still closed. The final `i <= 0` test is unchanged.

Here are two examples. For a pair of equal 12 MB files, the blocks are read as 5, 5 and 2 MB, i falls to 0, and the result is true, both before and after. If the target file has been removed since it was scanned, both versions throw FileNotFoundException after closing the first stream. Before, the trace starts at the rethrow in Compare; after, it starts in the FileStream constructor. The existing tests that compare a.bin with b.bin and with c.bin should still get false. A useful extra test would compare a file with a byte-for-byte copy to confirm true, and compare against a deleted file to confirm the exception still surfaces.

@@ -122,8 +122,8 @@
 
             try
             {
-                fin = new FileStream(this.Path + "\\" + this.FileName, FileMode.Open, FileAccess.Read);
-                fin2 = new FileStream(FileTgt.Path + "\\" + FileTgt.FileName, FileMode.Open, FileAccess.Read);
+                fin = new FileStream(this.FullPath, FileMode.Open, FileAccess.Read);
+                fin2 = new FileStream(FileTgt.FullPath, FileMode.Open, FileAccess.Read);
 
                 // Different lengths mean different contents, so false is returned before any block
                 // is read; the finally block still closes both streams.
@@ -168,23 +168,17 @@
                     i -= r;
                 }
             }
-            catch (Exception e)
-            {
-                // Open and read failures are passed on to the caller after the finally block
-                // closes whatever streams were opened.
-                throw e;
-            }
             finally
             {
+                // Open and read failures pass on to the caller unchanged once whatever streams
+                // were opened are closed; Close also disposes each stream.
                 if (fin != null)
                 {
                     fin.Close();
-                    fin.Dispose();
                 }
                 if (fin2 != null)
                 {
                     fin2.Close();
-                    fin2.Dispose();
                 }
             }
 
